The CVSS score properties accept any decimal at all. A negative score, or one above the 10.0 top of the CVSS scale, is stored silently and announced to the view as if it were valid. The most likely cause is an import mapping the wrong field, or a score scaled by ten. The bad value only shows up later as a nonsense number in a grid or report, far from where it came in.

Assigning an out-of-range score to any of the four score properties should fail at once. The error should name the property, the value given and the allowed range, and the previous value should stay in place.

Each of the four score properties, Cvss_base_score, Cvss_temporal_score, Cvss3_base_score and Cvss3_temporal_score, has the same one-line setter. It writes value into the backing field and then calls RaisePropertyChanged with the property name. The class summary says plainly that no setter range-checks. So today Cvss_base_score = 12.5M leaves _cvss_base_score at 12.5 and raises PropertyChanged for "Cvss_base_score". Cvss3_temporal_score = -1.0M likewise stores -1.0 and notifies.

Nothing in the class ever reads these numbers back to reject them, and nothing upstream in this class guards them either. A bad score therefore travels straight into whatever binds to it. That is the gap: the class knows these are CVSS scores (the names say so), but it accepts values no CVSS scale can produce.

CVSS version 2 and version 3 both score from 0.0 to 10.0 inclusive, so one range serves all four properties. I want the check in the setter itself, not in whatever code fills the object. The setter is the single point every writer passes through, whether that is an importer, a view binding or an object initializer. A check there catches a bad value at the assignment, where the stack trace still points at the code that produced it.

The existing code suggests a few other routes. One is to clamp the value into range, turning 12.5 into 10.0. That hides the mistake instead of reporting it, and it changes data silently, which is worse than today. Another is to store the value and expose some validation state for the view. That is a much larger change and still lets bad numbers into reports. A third is to validate the Cvss_vector text and derive the scores from it. The class deliberately keeps the vector as raw text and sets scores on their own, and parsing vectors is a different job. Throwing ArgumentOutOfRangeException is the ordinary .NET answer for a setter given a value outside its domain, and it fits a class that otherwise does no checking.

To avoid four copies of the same condition and message, I plan a private static helper that takes the value and the property name, returns the value when it is in range and throws otherwise. Each setter then becomes _cvss_base_score = CheckScore(value, "Cvss_base_score") followed by the unchanged RaisePropertyChanged call. Because the helper runs before the field is written, a refused value leaves both the field and the notification untouched. The old score stays, and no handler hears of a change that did not happen. The bounds go into two private constants, MinScore and MaxScore, so the message and the test read from the same place.

The message is the real point of this change, so I want it specific. I plan separate texts for the two sides. Below the range the text says the property cannot be negative; above it the text says the property cannot exceed the maximum. Both then state the full range and the value given. The exception's parameter name is "value", as is conventional for a property setter, because the property itself is not a method argument. The property name goes into the message text instead. I also pass the decimal as the exception's actual value, so a debugger or log that inspects ActualValue gets the number directly.

The numbers are formatted with CultureInfo.InvariantCulture. Under a culture with a comma decimal separator, a plain string.Format would print "10,0" and "12,5". An error text is more useful if it reads the same everywhere and matches the literal a developer would type. That needs System.Globalization, so I add that using beside System and System.ComponentModel. Default decimal formatting keeps the scale, so MinScore prints as "0.0" and MaxScore as "10.0".

Concretely, under the new lines Cvss_base_score = 12.5M throws ArgumentOutOfRangeException with the message "Cvss_base_score cannot exceed 10.0; CVSS scores run from 0.0 to 10.0, but 12.5 was given." with ActualValue 12.5. The .NET runtime appends its usual parameter-name and actual-value lines to that. _cvss_base_score keeps its earlier value, 0.0 on a fresh instance, and no PropertyChanged fires. Cvss3_temporal_score = -1.0M gives "Cvss3_temporal_score cannot be negative; CVSS scores run from 0.0 to 10.0, but -1.0 was given." Cvss_base_score = 7.5M behaves exactly as today: it stores 7.5 and notifies once.

The edges need to be read exactly. The comparisons are value < MinScore and value > MaxScore, so both 0.0 and 10.0 are accepted. That matters because 0.0M is the default of every score field, and 10.0 is a real critical score. 10.00M compares equal to 10.0M and passes, while 10.01M fails. A decimal negative zero, -0.0M, is not less than 0.0M, so it passes. I do not check the number of decimal places. CVSS scores normally carry one, but a value such as 7.55 is not impossible in a source file, and rejecting it would go beyond what the task asks.

Callers that assign valid scores today see no difference: same stored value, same single notification. The only behaviour a caller can notice is the new exception for out-of-range scores. An importer that currently produces such values will now fail loudly instead of quietly storing them, and that is intended. Any code that copies scores from another instance assigns values which already passed this same check, so such copying should not start throwing. That is probably so for the existing copy method too, but it still has to be checked if values can reach the fields by another route.

Several comments become false and need mending. The class summary says no setter range-checks; it now has to say the CVSS scores are the one exception, what is thrown, and that the old value stays. The file header lists what setters do, so it gains a sentence about the score check running before the field is written. The summaries on the base and temporal scores gain a note about the range, so someone reading a single property sees the rule without hunting for the helper.

Severity_number is left alone. It has no defined scale in this class, and nothing here says what range its values should have. The string properties stay unchecked as well. Refusing null there would be a generic guard unrelated to what these fields mean. The score range, by contrast, follows from the names of the properties.

A test should pin down five things. Each of the four setters throws ArgumentOutOfRangeException for -0.1M and for 10.1M. The message contains the property name, the range "0.0 to 10.0" and the given value in invariant form. After a refused assignment the getter still returns the previous value and no PropertyChanged event fired. Exactly 0.0M and 10.0M are accepted and each raises one notification. The message formatting should also be run under a comma-decimal culture such as de-DE, to confirm it still shows "12.5" and not "12,5".

@@ -5,16 +5,21 @@
  * except Severity_number's calls RaisePropertyChanged, inherited from ObservableObject, with its
  * own property name. Copy builds a new instance by assigning properties through an object
  * initializer.
+ * The four CVSS score setters first check that the value lies between 0.0 and 10.0 and throw
+ * ArgumentOutOfRangeException otherwise, before the field is written or any notification runs.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace DrateZa
 {
     /// <summary>
-    /// Values are stored exactly as given. No setter trims, parses, range-checks or compares with
-    /// the old value, so assigning the same value again still calls RaisePropertyChanged.
+    /// Values are stored exactly as given. No setter trims, parses or compares with the old value,
+    /// so assigning the same value again still calls RaisePropertyChanged. The only check is on
+    /// the CVSS scores: a score outside 0.0 to 10.0 is refused with an ArgumentOutOfRangeException
+    /// whose message names the property, and the previous value stays in place.
     /// </summary>
     public class Translation : ObservableObject
     {
@@ -141,24 +146,56 @@
             set { _cvss_vector = value; this.RaisePropertyChanged("Cvss_vector"); }
         }
         /// <summary>
+        /// Lowest and highest score the CVSS scales allow. Version 2 and version 3 scores share
+        /// the same range, so one pair serves all four score properties.
+        /// </summary>
+        private const decimal MinScore = 0.0M;
+        private const decimal MaxScore = 10.0M;
+        /// <summary>
+        /// Returns the score unchanged when it lies between MinScore and MaxScore, both bounds
+        /// included. Otherwise it throws ArgumentOutOfRangeException whose message names the
+        /// property, the value given and the allowed range, so a bad score is caught where it is
+        /// assigned rather than later in a view or report. Numbers in the message use the
+        /// invariant culture, so they read the same whatever the current culture is.
+        /// </summary>
+        private static decimal CheckScore(decimal value, string propertyName)
+        {
+            if (value < MinScore)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} cannot be negative; CVSS scores run from {1} to {2}, but {3} was given.",
+                        propertyName, MinScore, MaxScore, value));
+            }
+            if (value > MaxScore)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} cannot exceed {2}; CVSS scores run from {1} to {2}, but {3} was given.",
+                        propertyName, MinScore, MaxScore, value));
+            }
+            return value;
+        }
+        /// <summary>
         /// Scores are decimal, so a value such as 7.5 keeps its exact digits. The 0.0M default
         /// carries one decimal place, so an untouched score formats as "0.0" rather than "0".
+        /// A score outside 0.0 to 10.0 is refused by CheckScore before the field is written.
         /// </summary>
         private decimal _cvss_base_score = 0.0M;
         public decimal Cvss_base_score
         {
             get { return _cvss_base_score; }
-            set { _cvss_base_score = value; this.RaisePropertyChanged("Cvss_base_score"); }
+            set { _cvss_base_score = CheckScore(value, "Cvss_base_score"); this.RaisePropertyChanged("Cvss_base_score"); }
         }
         /// <summary>
         /// This score also defaults to 0.0M, so a score that was never set reads the same as a real
-        /// score of zero.
+        /// score of zero. It is held to the same 0.0 to 10.0 range as the base score.
         /// </summary>
         private decimal _cvss_temporal_score = 0.0M;
         public decimal Cvss_temporal_score
         {
             get { return _cvss_temporal_score; }
-            set { _cvss_temporal_score = value; this.RaisePropertyChanged("Cvss_temporal_score"); }
+            set { _cvss_temporal_score = CheckScore(value, "Cvss_temporal_score"); this.RaisePropertyChanged("Cvss_temporal_score"); }
         }
         /// <summary>
         /// Version 3 vector and scores sit beside the earlier ones, so a finding can hold both.
@@ -174,13 +211,13 @@
         public decimal Cvss3_base_score
         {
             get { return _cvss3_base_score; }
-            set { _cvss3_base_score = value; this.RaisePropertyChanged("Cvss3_base_score"); }
+            set { _cvss3_base_score = CheckScore(value, "Cvss3_base_score"); this.RaisePropertyChanged("Cvss3_base_score"); }
         }
         private decimal _cvss3_temporal_score = 0.0M;
         public decimal Cvss3_temporal_score
         {
             get { return _cvss3_temporal_score; }
-            set { _cvss3_temporal_score = value; this.RaisePropertyChanged("Cvss3_temporal_score"); }
+            set { _cvss3_temporal_score = CheckScore(value, "Cvss3_temporal_score"); this.RaisePropertyChanged("Cvss3_temporal_score"); }
         }
         /// <summary>
         /// Stig_severity is text kept apart from Severity.
